Once a user stops a training run, that HysysAIModel instance is useless: every later run ends immediately with an error result. Separately, if a run fails with an exception, TrainingCompleted is never raised, so the caller waits forever.

A stop should end only the run in progress; one requested while nothing is training should not affect the next run. A stop arriving between two steps must not be missed. Every started run should report completion, with an error result and a status message when it fails unexpectedly. Starting training while a run is active should be refused with a status message, not overlap it.

The trouble sits in the life of a single run: how it begins, how it is stopped and how it ends. Today that life is tracked by three plain booleans, one for the user's stop and one for each step. The stop boolean is set to true in StopTrain, and nothing ever sets it back; the comment in TrainingThreadFunc says so outright. The steps themselves are sound, so I want to leave their order and messages alone and rebuild the bookkeeping around them.

Take a concrete sequence. The user starts a run and calls StopTrain while the engine step is working. The run sends "Training terminated by user ..." and raises ErrorOccurred, which is right. The user then calls BeginTrain again on the same instance. Under the present lines the new task sends "Initialize training ...", finds _stoppedByUser still true, sends the terminated message and raises ErrorOccurred without running the engine at all. Under the new lines BeginTrain clears the flag first, so the second run enters the engine step normally.

The second gap is about failure. TrainingThreadFunc raises TrainingCompleted only on its explicit exits, and the task that BeginTrain starts is not awaited. If RunHysysEngine throws an exception whose message is "disk full", the present code raises no completion event and sends no further status message; the last thing a subscriber hears is "Initialize training ...". With the new lines the same exception is logged, "Training failed: disk full" is sent, and TrainingCompleted arrives with ErrorOccurred. A null _model takes the same route, since the first step call on it throws.

Where to clear the stop flag needs some thought. Clearing it at the top of TrainingThreadFunc looks natural, but that code runs on the task some time after BeginTrain has returned, so a quick StopTrain could be wiped out before the run ever looked at it. Clearing it inside BeginTrain, before the task starts, avoids this: any stop made after BeginTrain returns survives. Clearing it when a run ends is also possible, but a stop pressed just after completion would then still cancel the following run. The flag therefore stays set after a stopped run until the next start.

That choice changes one thing a caller can notice. A StopTrain made while nothing is training used to cancel the next BeginTrain, and it no longer does. I think this is the meaning a user expects from stopping, and the task asks for it. The "Training is being terminated, please wait ..." message still goes out in that case, because I see no reason to alter the text or when it is sent.

Once BeginTrain clears the flag, overlapping starts become more harmful than they are now. A second BeginTrain during a run that is being stopped would erase the stop and let the first run carry on. Overlap is poor already, since both tasks would drive the same _model. So BeginTrain records that a run is active and refuses another, sending "Training is already running ..." and returning. The refused call raises no completion of its own, because the run in progress still owes exactly one.

The present stop check also has a hole between steps. The code tests _stoppedByUser and only afterwards sets _isRunningMergeNN. A StopTrain that falls between those two statements sets the flag, sees no step marked, kills nothing, and the MergeNN step then runs its full course. Testing and marking under one lock, with StopTrain setting the flag and reading the current step under the same lock, closes this: a stop either prevents the step or finds it marked. A short moment remains where a step is marked but its process may not have launched yet; that depends on the kill methods and is no worse than today.

Since the steps run one after the other, two booleans can describe a state that never occurs, namely both at once. A single current-step value says what is really meant and gives StopTrain one thing to read. I keep the kill calls and the status messages outside the lock, because a message reaches subscribers, and a subscriber that called back into the model from another thread while the lock was held could block. The stop flag and the current step are also read or written outside the lock, so they are volatile.

For completion I prefer one exit over several. The step sequence moves into a method that returns a result, and TrainingThreadFunc owns the exception handling and the single raise of TrainingCompleted. The alternative of adding a catch and keeping the scattered handler calls would risk raising the event twice when a subscriber itself throws. The subscriber list is still read at the start of the run, so who gets called does not change.

The raise sits in the finally block on purpose. SendTrainingStatusMessage can itself throw, for instance when a message subscriber fails, and the failure report in the catch goes through that same method. With the raise in the finally, completion is still delivered. The result starts as ErrorOccurred, so nothing but a normal return from the steps can report anything else. The run is also marked inactive before the event is raised, because a completion handler may well call BeginTrain to start again, and it must not be refused as already running.

When the user has stopped the run and the killed step throws instead of returning, the user should not read a failure text. The catch therefore sends "Training terminated by user ..." if the stop flag is set, and the failure text otherwise. This matches the present treatment of an error string from the engine, which is ignored when the user has stopped the run.

The stop file needs attention because instances can now be reused. At present it is deleted only after RunMergeNN returns, so an exception there leaves it behind, and a leftover file would probably cut the next run short. Moving the deletion into its own method, called from a finally around the MergeNN step, covers the failing case too. It now happens just before the closing status message rather than just after it. If the deletion itself throws, the run ends as an error with a message, whereas today it ends in silence.

Several things are meant to stay put. The MergeNN status read after the step and cast to TrainingResultStatus remains the final result, including for a stopped run. The first read of that status goes away, as its value was always overwritten before use. TrainingThreadFunc stays public with the same signature, though a direct caller now gets an ErrorOccurred event where a step's exception used to propagate. The class is registered in the container as the implementation of IAIModel, and neither the constructor nor any public member changes shape.

Tests should pin down the run as a caller sees it. The key ones are a stop followed by a new start that reaches the engine step, a throwing step that yields exactly one TrainingCompleted with ErrorOccurred, and a start from inside the completion handler that is accepted. A refused start should produce its message and no extra completion. A stop made right after BeginTrain returns must still end that run. HysysAITrainModel is constructed directly, so substituting a fake probably takes some reflection, much as the existing test reaches GetNNLayerString.

@@ -35,9 +35,15 @@
         /// messages reach the session.
         /// </summary>
         private HysysDocument _activeDocument;
-        private bool _stoppedByUser;
-        private bool _isRunningHysysEngine;
-        private bool _isRunningMergeNN;
+        private enum TrainingStep { None, HysysEngine, MergeNN }
+        /// <summary>
+        /// Guards starting and stopping a run and entering a step. It is never held while a step
+        /// runs, a step is killed or a message is sent.
+        /// </summary>
+        private readonly object _runLock = new object();
+        private bool _isTrainingActive;
+        private volatile bool _stoppedByUser;
+        private volatile TrainingStep _currentStep = TrainingStep.None;
         /// <summary>
         /// This flag is static, so all instances share it. Each run resets it, and the first
         /// MergeNN output line clears it, so "Starting training run ..." is sent once per run.
@@ -205,6 +211,23 @@
             if (AITrainingLicenseCheck() == false)
                 return;
 
+            bool alreadyActive;
+            lock (_runLock)
+            {
+                alreadyActive = _isTrainingActive;
+                if (!alreadyActive)
+                {
+                    // Cleared here and not on the task, so a stop made right after this call counts.
+                    _stoppedByUser = false;
+                    _isTrainingActive = true;
+                }
+            }
+            if (alreadyActive)
+            {
+                SendTrainingStatusMessage("Training is already running ...");
+                return;
+            }
+
             // Starts TrainingThreadFunc on a thread-pool task and returns at once. The result is
             // reported only through TrainingCompleted; the task is not awaited, so exceptions
             // inside it do not reach this caller.
@@ -216,15 +239,20 @@
         {
             // The flag is set before any kill. When the killed step returns, the training task
             // then takes its user-terminated branch rather than reporting a failure, and MergeNN
-            // output lines are ignored from then on.
-            _stoppedByUser = true;
-            // Only a step currently marked as running is killed. If neither flag is set, just the
-            // flag and the message take effect.
-            if (_isRunningHysysEngine)
+            // output lines are ignored until the next BeginTrain.
+            TrainingStep runningStep;
+            lock (_runLock)
+            {
+                _stoppedByUser = true;
+                runningStep = _currentStep;
+            }
+            // Only a step currently marked as running is killed. If there is none, just the flag
+            // and the message take effect.
+            if (runningStep == TrainingStep.HysysEngine)
             {
                 _model.KillHysysEngine();
             }
-            if (_isRunningMergeNN)
+            if (runningStep == TrainingStep.MergeNN)
             {
                 _model.KillMergeNN();
             }
@@ -237,45 +265,75 @@
             // The subscriber list is read once here, so handlers added during the run are not
             // called for this run.
             EventHandler<TrainingResultStatus> handler = TrainingCompleted;
+            var result = TrainingResultStatus.ErrorOccurred;
+            try
+            {
+                result = RunTrainingSteps();
+            }
+            catch (Exception ex)
+            {
+                var msg = string.Format("{0}{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
+                SystemEnvironment.Logger.Log(msg, Category.Exception, Priority.High);
+                SendTrainingStatusMessage(_stoppedByUser
+                    ? "Training terminated by user ..."
+                    : "Training failed: " + ex.Message);
+            }
+            finally
+            {
+                // The run is closed before completion is raised, so a handler may call BeginTrain
+                // again. Completion is raised here so it is sent even if the report above throws.
+                lock (_runLock)
+                {
+                    _currentStep = TrainingStep.None;
+                    _isTrainingActive = false;
+                }
+                if (handler != null) handler(this, result);
+            }
+        }
+
+        /// <summary>
+        /// Runs the engine step and then the MergeNN step, and returns the result of the run.
+        /// </summary>
+        private TrainingResultStatus RunTrainingSteps()
+        {
             SendTrainingStatusMessage("Initialize training ...");
 
-            var mergnn = _model.MergeNNStatus; 
-            // _stoppedByUser is only ever set, never cleared, in this class. Once StopTrain has
-            // been called, every later run on this instance ends here with ErrorOccurred.
-            if (_stoppedByUser)
+            if (!TryEnterStep(TrainingStep.HysysEngine))
             {
                 SendTrainingStatusMessage("Training terminated by user ...");
-                if (handler != null) handler(this, TrainingResultStatus.ErrorOccurred);
-                return;
-            }
-
-            _isRunningHysysEngine = true;
+                return TrainingResultStatus.ErrorOccurred;
+            }
+
             // A non-empty string from the engine step counts as a failure. If the user stopped the
             // run, the check below reports termination instead.
             var msgError = _model.RunHysysEngine();
-            _isRunningHysysEngine = false;
+            _currentStep = TrainingStep.None;
             if (!string.IsNullOrEmpty(msgError) && !_stoppedByUser)
             {
                 SendTrainingStatusMessage("Failed to obtain training-set ...");
-                if (handler != null) handler(this, TrainingResultStatus.ErrorOccurred);
-                return;
-            }
-
-            if (_stoppedByUser)
+                return TrainingResultStatus.ErrorOccurred;
+            }
+
+            if (!TryEnterStep(TrainingStep.MergeNN))
             {
                 SendTrainingStatusMessage("Training terminated by user ...");
-                if (handler != null) handler(this, TrainingResultStatus.ErrorOccurred);
-                return;
-            }
-
-            
-            _isRunningMergeNN = true;
+                return TrainingResultStatus.ErrorOccurred;
+            }
+
             SendTrainingStatusMessage("Configuring neural network ...");
             // The MergeNN status read after this step, cast to TrainingResultStatus, is the final
             // result, even when the user stopped the run.
-            _model.RunMergeNN();
-            mergnn = _model.MergeNNStatus;
-            _isRunningMergeNN = false;
+            TrainingResultStatus result;
+            try
+            {
+                _model.RunMergeNN();
+                result = (TrainingResultStatus)_model.MergeNNStatus;
+            }
+            finally
+            {
+                _currentStep = TrainingStep.None;
+                RemoveStopFile();
+            }
 
 
             if (_stoppedByUser)
@@ -286,6 +344,11 @@
             {
                 SendTrainingStatusMessage("Training run complete ...");
             }
+            return result;
+        }
+
+        private void RemoveStopFile()
+        {
             // Remove the stop file if existed
             var fileName = Path.Combine(_model.WorkingDirectory, _model.CFGFILENAME);
             // The stop file has the configuration file's path with its extension replaced, e.g.
@@ -296,9 +359,21 @@
             {
                 File.Delete(fileName);
             }
-
-            if (handler != null)
-                handler(this, (TrainingResultStatus)mergnn);
+        }
+
+        /// <summary>
+        /// Marks a step as running, or returns false if the user has stopped the run. Both happen
+        /// under one lock, so a stop either prevents the step or finds it marked.
+        /// </summary>
+        private bool TryEnterStep(TrainingStep step)
+        {
+            lock (_runLock)
+            {
+                if (_stoppedByUser)
+                    return false;
+                _currentStep = step;
+                return true;
+            }
         }
 
         public bool Deploy(Dictionary<string, TaggedVariable> taggedVariableDictionary, IEnumerable<TrainedVariable> trainedVariables, string snapshotFolder)
